The transfer code in the REST client repeats itself. Every event it re-raises carries its own copy of the same null check and call, the upload completion logic sits in a long inline handler that raises the same event in two places and keeps a local nobody reads, and the blocking and asynchronous downloads each wire up their web client separately. Please remove this duplication so that each rule lives in one place and the upload sequence is readable. Nothing should change for callers: same public members, same event order, senders and arguments, same log messages, same requests.

The transfer half of this class does two simple things: it starts downloads and uploads, and it passes the web client's events on as its own. The second job is spelled out by hand every time. `DownloadFileStarted`, `UploadStarted`, `UploadProgressChanged`, `UploadCompleted`, `DownloadFileProgressChanged` and `DownloadFileCompleted` are each tested for null and then invoked with `this` as sender, in a four-line block that differs only in the event name and the argument.

The upload is where this hurts most. `UploadAsync` holds the whole completion logic in a lambda, and that lambda raises `UploadCompleted` twice with identical code, once on the failure path and once after the response is parsed. `OnUploadFileCompleted` already contains exactly that raise, with the right argument type, yet the lambda does not use it. So the rule for announcing a finished upload is written three times, and a change to one copy could easily miss the others.

The same lambda also leans on two locals declared outside it. `completedArgs` is assigned from `e` on success and is then never read before the handler ends. `scoreDocumentId` is declared in the outer method and initialised to null, but it only has meaning between parsing the response and calling `ConfirmDocumentUpload`. Both make a reader wonder whether something outside the handler depends on them, and nothing in that stretch of code does.

The downloads have a smaller version of the problem. `DownloadFileAsync` and `DownloadFile` both ask `Connection` for a client with `RequestType.Get`, attach the same two handlers, and differ only in the final call. The comment explaining where the client comes from sits on just one of them.

For the events I want one private helper named `Raise`, with two overloads. One takes a plain `EventHandler` and supplies a new `EventArgs`, which is what both started events pass today. The other is generic over the argument type and takes an `EventHandler<TArgs>` with its argument. Both check for null and call the handler with `this`. I keep the constraint `where TArgs : EventArgs` because older framework versions demand it on `EventHandler<TEventArgs>`, and it costs nothing on newer ones.

The generic overload has one point to get right. `UploadCompleted` is an `EventHandler<AsyncCompletedEventArgs>`, while the upload handler holds an `UploadDataCompletedEventArgs`. Type inference settles on `AsyncCompletedEventArgs`, since the delegate's type fixes the parameter and the derived argument converts to it. A subscriber still gets the same object at run time, so one that casts it back to the derived type keeps working.

An alternative is to give every event an empty delegate as its initial value and drop the null checks. That would be short, but it changes how each event is declared and leaves the sender repeated at each call. Passing the delegate to a helper leaves the public event declarations alone. It also means the delegate is read once, so a handler that unsubscribes between the check and the call can no longer turn the invocation into a null dereference. I treat that as a harmless side benefit, not as the purpose.

For the upload I move the body of the lambda into a private method, `CompleteUpload`, which receives the study task, the sender and the event arguments. The subscription in `UploadAsync` shrinks to a one-line lambda that captures `studyTask`. `UploadAsync` then reads as what it is: subscribe, announce the start, read the file, send it. Inside `CompleteUpload` both announcements go through `OnUploadFileCompleted`, and the document id becomes an ordinary local at the point where it is parsed.

I do think about folding the failure and success paths together so that the event is raised from a single line. That needs a success flag tested before and after the raise, because parsing has to come before it and confirmation after it. The early return states the same thing more plainly, so I keep it and accept two one-line calls.

Order matters here. Take a response body of {"id":"doc-7"} with no error and no cancellation. The present lines log the completion, parse the body, set the id to doc-7, raise `UploadCompleted`, and only then call `ConfirmDocumentUpload` with doc-7. The new method does these steps in the same sequence. If the body is not valid JSON, `JObject.Parse` throws before the event is raised, both now and afterwards; changing that would be a different task.

Now take a cancelled upload, where `Cancelled` is true and `Error` is null. The present lines log "Upload compleeted", then log the error message "Upload did not complete." with a null exception, raise `UploadCompleted` once, and return without touching `e.Result` or confirming anything. The new method gives the same two log entries, the same single event and the same return. I leave the misspelt log text as it stands, since someone may be searching logs for it and the wording is not the subject here.

For the downloads, a private `CreateDownloadClient` obtains the client from `Connection` and attaches both handlers, and each download method keeps its own `using` block around its own call. Ownership and disposal therefore stay where they are. I return it as `WebClient`; `Connection.CreateWebClient` probably returns that type or one derived from it, given the members used on it, and the compiler will confirm that. A single method with a flag choosing between blocking and asynchronous would be shorter still, but the flag would say less than the two method names already do.

The started event for a download stays inside the `try` in `DownloadStudyAsync`, ahead of `DownloadFileAsync`. A subscriber that throws is still caught there just as today, because the helper adds no handling of its own. The upload's started event likewise stays before the file is read, so it is raised even when reading the zip then fails.

The connector tests already subscribe to `DownloadFileCompleted` and `UploadCompleted` around real calls, and both subscriptions compile unchanged since no public member moves. What I would want pinned down is that a successful upload raises `UploadCompleted` exactly once and before the confirmation request, that a failed one raises it once with no confirmation, that the sender is the client itself, and that a transfer with no subscribers runs without throwing.

@@ -215,10 +215,7 @@
         {
             try
             {
-                if (DownloadFileStarted != null)
-                {
-                    DownloadFileStarted(this, new EventArgs());
-                }
+                Raise(DownloadFileStarted);
                 DownloadFileAsync(new Uri(studyTask.Location.SourceUrl), studyTask.Location.DestinationZipFile);
             }
             catch (Exception e)
@@ -247,41 +244,8 @@
             _logger.Info("UploadAsync");
             var client = Connection.CreateWebClientZip(RequestType.Post);
             client.UploadProgressChanged += OnUploadProgressChanged;
-            string scoreDocumentId = null;
-            UploadDataCompletedEventArgs completedArgs = null;
-            client.UploadDataCompleted += (sender, e) =>
-                                          {
-                                              _logger.Info("Upload compleeted");
-                                              // On error or cancellation, subscribers still
-                                              // receive UploadCompleted, but no id is parsed and
-                                              // no confirmation is sent.
-                                              if (e.Error != null || e.Cancelled)
-                                              {
-                                                  _logger.Error("Upload did not complete.", e.Error);
-                                                  if (UploadCompleted != null)
-                                                  {
-                                                      UploadCompleted(this, e);
-                                                  }
-                                                  return;
-                                              }
-                                              // The response body is UTF-8 JSON whose id field is
-                                              // the new score document id.
-                                              dynamic json = JObject.Parse(Encoding.UTF8.GetString(e.Result));
-                                              scoreDocumentId = json.id;
-                                              completedArgs = e;
-                                              if (UploadCompleted != null)
-                                              {
-                                                  UploadCompleted(this, e);
-                                              }
-                                              // Runs after UploadCompleted subscribers have
-                                              // returned and on the WebClient completion callback,
-                                              // so an exception here is not caught by UploadAsync.
-                                              ConfirmDocumentUpload(studyTask, scoreDocumentId);
-                                          };
-            if (UploadStarted != null)
-            {
-                UploadStarted(this, new EventArgs());
-            }
+            client.UploadDataCompleted += (sender, e) => CompleteUpload(studyTask, sender, e);
+            Raise(UploadStarted);
             var bytes = File.ReadAllBytes(studyTask.Location.ScoreDataZipFile);
             UploadSize = bytes.Length;
             // Content-Length is set explicitly from the byte array, e.g. a 2,048-byte zip sends
@@ -290,6 +254,30 @@
             client.UploadDataAsync(new Uri(Urls.Upload), bytes);
         }
 
+        /// <summary>
+        /// Finishes an upload started by UploadAsync: raises UploadCompleted and, when the upload
+        /// succeeded, confirms the new score document for the study's patient.
+        /// </summary>
+        private void CompleteUpload(StudyTask studyTask, object sender, UploadDataCompletedEventArgs e)
+        {
+            _logger.Info("Upload compleeted");
+            // On error or cancellation, subscribers still receive UploadCompleted, but no id is
+            // parsed and no confirmation is sent.
+            if (e.Error != null || e.Cancelled)
+            {
+                _logger.Error("Upload did not complete.", e.Error);
+                OnUploadFileCompleted(sender, e);
+                return;
+            }
+            // The response body is UTF-8 JSON whose id field is the new score document id.
+            dynamic json = JObject.Parse(Encoding.UTF8.GetString(e.Result));
+            string scoreDocumentId = json.id;
+            OnUploadFileCompleted(sender, e);
+            // Runs after UploadCompleted subscribers have returned and on the WebClient completion
+            // callback, so an exception here is not caught by UploadAsync.
+            ConfirmDocumentUpload(studyTask, scoreDocumentId);
+        }
+
         public void Claim(StudyTask studyTask)
         {
             // A PUT with no body on the task URL claims it for the authenticated user.
@@ -328,24 +316,30 @@
 
         public void DownloadFileAsync(Uri uri, string filePath)
         {
-            // The WebClient comes from Connection so it carries the current authentication; its
-            // events are routed through the handlers below.
-            using (var client = Connection.CreateWebClient(RequestType.Get))
-            {
-                client.DownloadFileCompleted += OnDownloadFileCompleted;
-                client.DownloadProgressChanged += OnDownloadProgressChanged;
+            using (var client = CreateDownloadClient())
+            {
                 client.DownloadFileAsync(uri, filePath);
             }
         }
 
         public void DownloadFile(Uri uri, string filePath)
         {
-            using (var client = Connection.CreateWebClient(RequestType.Get))
-            {
-                client.DownloadFileCompleted += OnDownloadFileCompleted;
-                client.DownloadProgressChanged += OnDownloadProgressChanged;
+            using (var client = CreateDownloadClient())
+            {
                 client.DownloadFile(uri, filePath);
             }
+        }
+
+        /// <summary>
+        /// The WebClient comes from Connection so it carries the current authentication; its
+        /// events are routed through the handlers below. The caller disposes it.
+        /// </summary>
+        private WebClient CreateDownloadClient()
+        {
+            var client = Connection.CreateWebClient(RequestType.Get);
+            client.DownloadFileCompleted += OnDownloadFileCompleted;
+            client.DownloadProgressChanged += OnDownloadProgressChanged;
+            return client;
         }
 
         /// <summary>
@@ -382,18 +376,16 @@
         private void OnUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
             _logger.DebugFormat("Upload progress changed  bytes sent : {0} ",e.BytesSent);
-            if (UploadProgressChanged != null)
-            {
-                UploadProgressChanged(this, e);
-            }
-        }
-
+            Raise(UploadProgressChanged, e);
+        }
+
+        /// <summary>
+        /// Re-raises the end of an upload, including errors and cancellation in e, with this client
+        /// as sender.
+        /// </summary>
         void OnUploadFileCompleted(object sender, UploadDataCompletedEventArgs e)
         {
-            if (UploadCompleted != null)
-            {
-                UploadCompleted(this, e);
-            }
+            Raise(UploadCompleted, e);
         }
 
         /// <summary>
@@ -401,10 +393,7 @@
         /// </summary>
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (DownloadFileProgressChanged != null)
-            {
-                DownloadFileProgressChanged(this, e);
-            }
+            Raise(DownloadFileProgressChanged, e);
         }
 
         /// <summary>
@@ -413,9 +402,30 @@
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (DownloadFileCompleted != null)
-            {
-                DownloadFileCompleted(this, e);
+            Raise(DownloadFileCompleted, e);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data, with this client as sender; does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises an event with the given arguments and this client as sender; does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
